A profile carries script path, database, configuration file and statistic settings under the same names as a script's own settings, but nothing lets a script fall back on them. Whoever wants that has to move each value by hand and decide each time what counts as unset, so one forgotten property or a half-mixed database login goes unnoticed.

Let a script setting take from a profile whatever it leaves unset, while keeping what it sets itself. Database settings must never be blended from the two sources, nor statistic settings. The profile must stay unchanged and independent afterwards, and the stored form of both classes must stay as it is.

The two classes are plain property bags. The header says that ProfileScriptSetting repeats a subset of ScriptSetting's properties with the same names and types, and the summary on the profile says the same from its side. That parallel only makes sense if values travel between the two, yet neither class offers a way to do it. The shared names are a convention that the code states and does not use.

The cause of the awkwardness is that neither class sets defaults. The header puts it plainly: lists and arrays stay null and flags stay false until assigned. A caller who wants a profile to supply the missing parts therefore has to know, for every property, which value stands for "not given". For a list that is easy, for a text it is a small judgement, and for a flag it cannot be answered from the flag alone. That judgement belongs next to the properties and not in each caller.

I put the operation on ScriptSetting, as FillFrom, because the script is the object that changes and its own values decide the outcome. The method has to be internal: ProfileScriptSetting is internal, and a public method on a public class cannot take an internal type as a parameter. Widening the profile class just to publish the method would be a larger promise than the need justifies.

The simplest alternative is to treat all twelve shared properties one at a time. That goes wrong for the database settings. Take a script with UseDatabase true, Server "alpha" and no User, and a profile with Server "beta" and User "reader". Filling each property separately gives "alpha" with "reader", a login that neither side asked for. So the six database properties, from UseDatabase to IntegratedSecurity, have to move as one group, and only when the script has set none of them. In this example the script keeps "alpha", and its User stays empty.

Grouping also settles the flags. IntegratedSecurity false says nothing by itself, but false beside an empty server, catalog, user and password, with UseDatabase false too, is a fair sign that the script never touched the matter. One ambiguity remains: a script that deliberately wants no database looks exactly like one that is silent. Telling them apart would need a nullable flag or an extra marker, and either would alter a public type or what gets stored. I prefer to accept the limit and state it in the comment on UseDatabase.

The statistic settings get the same treatment for a similar reason. StatFields probably names things that StatisticQuery yields, so a script's query paired with a profile's fields would be suspect, and ShowFuzzyInStat is again a flag that cannot speak for itself. If the script has either list, or has the flag on, all three stay as they are. ScriptPath, FuzzyDbFile and ConfigurationFiles each stand alone, so each is decided alone.

For texts I count both null and the empty string as unset. A settings form probably writes an empty string for a blank box, and a blank path or server is of no use as a deliberate choice. For lists and arrays I count only null. An empty ConfigurationFiles array is a sensible way to say "no configuration files", and replacing it with the profile's would leave a script no means of refusing them. Since the two rules differ, the header and the comment on ConfigurationFiles should both say so.

There is a small trap in the text rule. If the script holds an empty string and the profile holds null, a careless fallback would turn the empty string into null, and code that reads the length or trims the value would then fail. The helper therefore takes the profile's text only when that text is itself non-empty, and otherwise returns the script's own value. Where both sides are silent, the script's texts stay exactly as they were.

Lists and arrays must be copied. Assigning the reference would leave script and profile sharing one StatFields list, so a field added to the script later would appear in the profile and in every other script filled from it. A new List built from the profile's list, and a clone of its array, keep them independent; the elements are strings, so a shallow copy is enough. A null list in the profile stays null in the script, which keeps the difference between unset and empty.

As a second example, take a fresh script whose ScriptPath is "a.txt" and whose other shared properties are untouched, and a profile with ScriptPath "b.txt", UseDatabase true, Server "beta" and StatFields holding "Name" and "Total". Today the script has no operation that brings these in, so UseDatabase is false and StatFields is null until someone assigns them. With FillFrom the path stays "a.txt", UseDatabase becomes true, Server becomes "beta", and StatFields is a separate list with the same two entries.

Both classes are marked Serializable and their properties carry SerializeToScript, so I must avoid changing what is stored. Methods bring no backing field and no new property, whereas a public computed property such as "has database settings" could be picked up by code that reflects over the class. That is why the two checks are private methods. Whatever writes the scripts should see the same set of properties as before.

Some things I leave alone on purpose. The profile summary says that save, load, connection, test set and QA settings are not part of a profile, so FillFrom has nothing to offer for them and does not touch them. Whether a script that carries its own connection object should also count as having database settings is something the callers still have to confirm; I do not assume it. A profile has to be supplied as well. With null the method fails on its very first statement, before any property has changed, so no script ends up half filled.

Tests should pin the boundaries more than the plain copy. A script with only User set keeps its whole database group; so does one with only IntegratedSecurity true. An empty ConfigurationFiles array survives, while a null one is filled. An empty text against a null profile text remains empty. Changing StatFields on the script afterwards leaves the profile's list as it was. Calling FillFrom a second time with another profile must not replace texts, arrays or groups that the first one filled.

@@ -4,6 +4,8 @@
  * a subset of ScriptSetting's properties with the same names and types. ScriptSetting adds field
  * lists for saving and loading, a DBConnection, a test set name, QA flags and an argument query.
  * Neither class sets defaults, so lists and arrays stay null and flags stay false until assigned.
+ * ScriptSetting can fill what it leaves unset from a ProfileScriptSetting; an empty text counts as
+ * unset there, an empty list or array does not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each property here also appears on ScriptSetting with the same name and type; the save,
-    /// load, connection, test set and QA settings are left out.
+    /// load, connection, test set and QA settings are left out. ScriptSetting.FillFrom takes these
+    /// values for a script that leaves them unset.
     /// </summary>
     [Serializable]
     internal class ProfileScriptSetting
@@ -22,6 +25,10 @@
         [SerializeToScript]
         public string ScriptPath { get; set; }
 
+        /// <summary>
+        /// A script takes this flag together with Server, Catalog, User, Password and
+        /// IntegratedSecurity, never one of them alone.
+        /// </summary>
         [SerializeToScript]
         public bool UseDatabase { get; set; }
 
@@ -56,6 +63,10 @@
         public bool ShowFuzzyInStat { get; set; }
     }
 
+    /// <summary>
+    /// The settings of one script. What a script leaves unset can be taken from a profile with
+    /// FillFrom; settings that a profile does not have are never touched by it.
+    /// </summary>
     [Serializable]
     public class ScriptSetting
     {
@@ -94,6 +105,10 @@
         [SerializeToScript]
         public bool FieldQA { get; set; }
 
+        /// <summary>
+        /// False with no other database setting present counts as unset in FillFrom, so a profile
+        /// can then turn the database on.
+        /// </summary>
         [SerializeToScript]
         public bool UseDatabase { get; set; }
 
@@ -118,6 +133,10 @@
         [SerializeToScript]
         public string ArgumentQuery { get; set; }
 
+        /// <summary>
+        /// Null means unset and lets FillFrom use the files of the profile; an empty array means
+        /// that the script wants no configuration files.
+        /// </summary>
         [SerializeToScript]
         public string[] ConfigurationFiles { get; set; }
 
@@ -129,5 +148,63 @@
 
         [SerializeToScript]
         public bool ShowFuzzyInStat { get; set; }
+
+        /// <summary>
+        /// Takes from the profile what this script leaves unset and keeps everything else. The
+        /// database settings are taken all together or not at all, and so are the statistic ones.
+        /// </summary>
+        internal void FillFrom(ProfileScriptSetting profile)
+        {
+            ScriptPath = OwnOrProfile(ScriptPath, profile.ScriptPath);
+            FuzzyDbFile = OwnOrProfile(FuzzyDbFile, profile.FuzzyDbFile);
+
+            if (!HasDatabaseSettings())
+            {
+                UseDatabase = profile.UseDatabase;
+                Server = OwnOrProfile(Server, profile.Server);
+                Catalog = OwnOrProfile(Catalog, profile.Catalog);
+                User = OwnOrProfile(User, profile.User);
+                Password = OwnOrProfile(Password, profile.Password);
+                IntegratedSecurity = profile.IntegratedSecurity;
+            }
+
+            if (ConfigurationFiles == null && profile.ConfigurationFiles != null)
+            {
+                ConfigurationFiles = (string[])profile.ConfigurationFiles.Clone();
+            }
+
+            if (!HasStatisticSettings())
+            {
+                StatisticQuery = CopyList(profile.StatisticQuery);
+                StatFields = CopyList(profile.StatFields);
+                ShowFuzzyInStat = profile.ShowFuzzyInStat;
+            }
+        }
+
+        private bool HasDatabaseSettings()
+        {
+            return UseDatabase
+                || IntegratedSecurity
+                || !string.IsNullOrEmpty(Server)
+                || !string.IsNullOrEmpty(Catalog)
+                || !string.IsNullOrEmpty(User)
+                || !string.IsNullOrEmpty(Password);
+        }
+
+        private bool HasStatisticSettings()
+        {
+            return StatisticQuery != null || StatFields != null || ShowFuzzyInStat;
+        }
+
+        // Keeps an empty own text when the profile has none either, so it never turns into null.
+        private static string OwnOrProfile(string own, string fromProfile)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fromProfile) ? fromProfile : own;
+        }
+
+        private static List<string> CopyList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
     }
 }
